The navigation panel conversion reads the Folders reference in pages of 500 records and matches child folders and shortcuts only against the page that holds their parent. In a reference with more records than one page, a folder or shortcut read in a different page from its parent is silently left out of the new navigation panel, along with everything beneath it. The converted panel should contain the whole tree whatever the number of records and wherever they fall. References that fit in one page must convert exactly as now, and derived actions that choose their own roots must keep working.

The action walks a tree but reads it in slices that know nothing about the tree. LoadFolderReferenceObjects asks the gateway for up to 500 records, immediately builds navigation panel objects for the roots in that slice, then advances Offset and starts over. Everything below a root is looked up in the same slice: GetChildFolders filters the collection it is given by ParentId, and so does GetShortcuts. The summary on the loading method says as much, that children and shortcuts are matched only inside the collection of the current page.

That makes the page size part of the result. Nothing in these lines ties a parent and its children to the same page, and nothing reports a mismatch. A child in a later page is not found when its parent is processed, and when its own page comes up the parent's group id is long gone, because folderGroupId lives only in the recursion. The loss also cascades: if a middle folder is missed, its whole subtree goes with it, even when that subtree sits together in one page.

Take a reference of 700 records. The common folder is record 1, a plain folder under it that is not a root itself is record 620, and a shortcut in that folder is record 650. Today the first page holds records 1 to 500, so the common folder gets its group and GetChildFolders finds nothing for record 620. The second page holds 200 records, including the folder and the shortcut, but the loop only descends from roots, so neither is ever visited. The panel ends up with an empty group where a folder with a shortcut belongs.

With the new order of work both pages are read first and every record is filed under its ParentId. Processing the common folder then finds record 620 as a child, creates its group under the common group, and finds record 650 when it asks for that folder's shortcuts. A reference of 300 records behaves as before: one page is read, 300 is less than 500, the loop stops, and the same roots are walked over the same records in the same order.

The most obvious fix is to raise PageSize, but that only moves the threshold, and the same loss returns with a larger reference. Dropping paging altogether would mean relying on how the gateway treats a missing page size, and one unbounded request is presumably what the paging was meant to avoid. I keep the requests as they are, with the same Offset arithmetic and the same two stop conditions, and only change when the conversion begins.

Another route is to keep converting page by page and remember which source folder became which group, attaching late arrivals as they appear. That works when a parent comes before its child, but a child can just as well be read first, and then it needs a waiting list and a second sweep. Reading everything before creating anything removes that question, since the position of a parent relative to its child stops mattering.

Merging the pages into one big ReferenceDataObjectCollection would leave the helper signatures alone, but I only know that type here as something that can be counted and enumerated, and I do not want to guess how it is filled. Instead the pages stay as the gateway returned them, in a list, and a small private FolderTree class indexes the records by parent id. It needs only enumeration and the ParentId and ClassId properties that the current filters already read.

Keeping the pages intact also matters for GetRootFolders. It is protected and virtual, it takes a ReferenceDataObjectCollection, and ConvertCommonFoldersAction overrides it and calls GetCommonFolder with the collection it receives. I leave that contract alone: it is still called once per page with exactly the collection the gateway returned, in page order. Only the timing differs, since the calls now come after the last page is read, and I say so in its summary for anyone writing another override.

The class filter and the "Type" filter deserve some care. FolderTree.GetChildren filters by class id when asked, and the "Type" cast stays in GetChildFolders, applied only to folders under the requested parent. If I evaluated "Type" for every record while building the index, a folder that no root reaches but that lacks the parameter could start throwing in an action whose roots never lead to it. Leaving the check where it is avoids introducing that failure.

GetShortcuts currently selects by class and parent and then tests the class a second time inside its loop. With the records coming from the index already filtered, that inner test has no purpose, and removing it changes the nesting of everything inside. I take the opportunity to move the translation of one record into a Shortcut into its own method, ReadShortcut, with the same parameter lookups, the same casts and the same fetch of the linked object. GetShortcuts then shows just the walk, the rule that skips links to the common folder, and the working page part that follows.

Laziness is preserved where it has effects. GetRootFolders is still pulled one root at a time, and GetShortcuts remains an iterator, so working pages are still saved as the enumeration reaches them. The index is complete before the first root is requested and is not touched afterwards, so the recursion never enumerates a list that is being modified.

The cost is memory. Today the previous page can be released before the next request, and the explicit GC.Collect call is there to force that. Once all pages have to stay alive, that call would achieve nothing useful, so it goes away. The index holds references to records the pages already own, so its own overhead is small, and this is a setup action rather than a service loop. In exchange, a failure while reading a later page now happens before any navigation panel record is created, where today it can leave a half-built panel behind.

There are some edges to keep in mind. With exactly 1000 records the third request still returns nothing and the loop ends without storing an empty page. A folder without children is absent from the index and gets an empty sequence. A record that is both a root and a child of another folder is already converted in both roles when the two share a page, and it will now be treated that way across pages too. I also rely on the gateway returning a fresh collection for each request, which is probably so but should be checked.

A test should pin down the boundary itself: a parent in the first page with a child folder and a shortcut in the second, and the reverse arrangement with the child read before its parent, each expecting the full nesting. A three-level chain spread over three pages would cover the cascade. A single-page reference should produce the same groups and shortcuts in the same order as before, and a derived action with its own GetRootFolders should still be handed one page per call.

@@ -2,7 +2,8 @@
  * Copies the folder tree of the Folders reference into the navigation panel reference as a setup
  * action that is not shown to the user. Run resolves the gateways and parameter groups that every
  * helper reads, loads the users' left action bar settings, and then reads folder records in pages.
- * Within each page, the common folder and the desktop folders are roots. Each folder becomes a
+ * Once every page is read, the common folder and the desktop folders found in the pages are roots,
+ * and the records below them are looked up across all pages. Each folder becomes a
  * navigation panel group, its shortcuts become shortcut records carrying an XML data string, and
  * its child folders are handled the same way under the new group. Folders that hold personal page
  * data also produce a saved working page and a shortcut to it.
@@ -145,9 +146,9 @@
         }
 
         /// <summary>
-        /// Reads folder, desktop and shortcut records in pages of 500 and builds navigation panel
-        /// objects from the roots of each page. Children and shortcuts are matched only inside the
-        /// collection of the current page.
+        /// Reads folder, desktop and shortcut records in pages of 500 and, when all of them are
+        /// read, builds navigation panel objects from the roots of each page. Children and
+        /// shortcuts are matched across all pages, so the page size does not affect the result.
         /// </summary>
         private void LoadFolderReferenceObjects()
         {
@@ -180,38 +181,58 @@
                 PageSize = 500
             };
 
+            List<ReferenceDataObjectCollection> pages = LoadFolderPages(referenceGateway, dataLoadSettings);
+
+            // The tree must be complete before the first root is converted, because a child can be
+            // read in a later or an earlier page than its parent.
+            FolderTree folderTree = new FolderTree();
+            foreach (ReferenceDataObjectCollection page in pages)
+                folderTree.AddPage(page);
+
+            // GetRootFolders is lazy. Saving working pages and reading desktop icons happen as
+            // this loop pulls each root.
+            foreach (ReferenceDataObjectCollection page in pages)
+            {
+                foreach (Folder rootFolder in GetRootFolders(page))
+                    CreateNavigationPanelObjects(rootFolder, folderTree);
+            }
+        }
+
+        /// <summary>
+        /// Requests pages until the records run out and returns the non-empty ones in the order
+        /// they were read. Offset of the given settings is moved forward on the way.
+        /// </summary>
+        private List<ReferenceDataObjectCollection> LoadFolderPages(ReferenceGateway referenceGateway, DataLoadSettings dataLoadSettings)
+        {
+            List<ReferenceDataObjectCollection> pages = new List<ReferenceDataObjectCollection>();
+
             // Paging example: with 1200 records the pages hold 500, 500 and 200, and the loop
             // stops after the short third page. With exactly 1000 records a third request returns
-            // 0 and the loop stops before any work is done.
+            // 0 and the loop stops without keeping the empty page.
             while (true)
             {
                 // Offset grows by the count of each page, so each request continues where the
                 // previous page ended.
-                ReferenceDataObjectCollection folders = referenceGateway.GetReferenceData(dataLoadSettings);
-
-                if (folders.Count == 0)
+                ReferenceDataObjectCollection page = referenceGateway.GetReferenceData(dataLoadSettings);
+
+                if (page.Count == 0)
                     break;
 
-                // GetRootFolders is lazy. Saving working pages and reading desktop icons happen as
-                // this loop pulls each root.
-                foreach (Folder rootFolder in GetRootFolders(folders))
-                    CreateNavigationPanelObjects(rootFolder, folders);
-
-                if (folders.Count < dataLoadSettings.PageSize)
+                pages.Add(page);
+
+                if (page.Count < dataLoadSettings.PageSize)
                     break;
 
-                dataLoadSettings.Offset += folders.Count;
-
-                // Forces collection of the previous page's objects before the next page is
-                // requested.
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-            }
+                dataLoadSettings.Offset += page.Count;
+            }
+
+            return pages;
         }
 
         /// <summary>
         /// Yields the common folder first when the page contains it, then each desktop folder.
-        /// Derived classes may override it to choose other roots.
+        /// Derived classes may override it to choose other roots. It is called once for each page,
+        /// after all pages have been read.
         /// </summary>
         protected virtual IEnumerable<Folder> GetRootFolders(ReferenceDataObjectCollection folders)
         {
@@ -247,21 +268,21 @@
         /// child is parented to the group id just created, so the nesting of the source tree is
         /// kept.
         /// </summary>
-        private void CreateNavigationPanelObjects(Folder folder, ReferenceDataObjectCollection folders, int parentGroupId = 0)
+        private void CreateNavigationPanelObjects(Folder folder, FolderTree folderTree, int parentGroupId = 0)
         {
             // A parentGroupId of 0 marks a root; CreateNavigationPanelGroup then picks the parent
             // from the folder's owner.
             int folderGroupId = CreateNavigationPanelGroup(folder, parentGroupId);
 
-            foreach (Shortcut shortcut in GetShortcuts(folders, folder))
+            foreach (Shortcut shortcut in GetShortcuts(folderTree, folder))
                 CreateNavigationPanelShortcut(shortcut, folderGroupId);
 
-            IEnumerable<ReferenceDataObject> childFolders = GetChildFolders(folder.ObjectId, folders);
+            IEnumerable<ReferenceDataObject> childFolders = GetChildFolders(folder.ObjectId, folderTree);
             foreach (ReferenceDataObject folderObject in childFolders)
             {
                 Folder childFolder = GetFolder(folderObject);
 
-                CreateNavigationPanelObjects(childFolder, folders, folderGroupId);
+                CreateNavigationPanelObjects(childFolder, folderTree, folderGroupId);
             }
         }
 
@@ -270,10 +291,11 @@
         /// and whose "Type" value is 0 or more. The cast to int requires that the parameter is
         /// present and numeric.
         /// </summary>
-        private IEnumerable<ReferenceDataObject> GetChildFolders(int parentId, ReferenceDataObjectCollection folders)
+        private IEnumerable<ReferenceDataObject> GetChildFolders(int parentId, FolderTree folderTree)
         {
             int folderClassId = GetClassID(FoldersParameterGroup.Key.Id, _foldersFolderClass);
-            return folders.Where(obj => obj.ClassId == folderClassId && obj.ParentId == parentId && (int)obj.Parameters.FirstOrDefault(p => FoldersParameterGroup.Parameters.Find("Type").Key.Id == p.ParameterId).Value >= 0);
+            return folderTree.GetChildren(parentId, folderClassId)
+                .Where(obj => (int)obj.Parameters.FirstOrDefault(p => FoldersParameterGroup.Parameters.Find("Type").Key.Id == p.ParameterId).Value >= 0);
         }
 
         /// <summary>
@@ -381,73 +403,18 @@
         /// when the folder has page data. Being lazy, the working page is saved only when the
         /// enumeration reaches that point.
         /// </summary>
-        private IEnumerable<Shortcut> GetShortcuts(ReferenceDataObjectCollection folders, Folder parentFolder)
+        private IEnumerable<Shortcut> GetShortcuts(FolderTree folderTree, Folder parentFolder)
         {
             int shortcutClassId = GetClassID(FoldersParameterGroup.Key.Id, _foldersShortcutClass);
-            IEnumerable<ReferenceDataObject> shortcutObjects = folders.Where(obj => obj.ClassId == shortcutClassId && obj.ParentId == parentFolder.ObjectId);
-
-            foreach (ReferenceDataObject shortcutObject in shortcutObjects)
-            {
-                // Name, Icon and Type come from the Folders group; the casts require "Name" to be
-                // a string and "Type" an int when present.
-                if (shortcutObject.ClassId == shortcutClassId)
-                {
-                    Shortcut shortcut = new Shortcut
-                    {
-                        Name = (string)shortcutObject.Parameters.FirstOrDefault(p => FoldersParameterGroup.Parameters.Find("Name").Key.Id == p.ParameterId).Value,
-                        Icon = shortcutObject.Parameters.FirstOrDefault(p => FoldersParameterGroup.Parameters.Find("Icon").Key.Id == p.ParameterId).Value,
-                        Type = (int)shortcutObject.Parameters.FirstOrDefault(p => FoldersParameterGroup.Parameters.Find("Type").Key.Id == p.ParameterId).Value
-                    };
-
-                    // Each optional shortcut setting is copied only when its parameter exists, so
-                    // absent ones keep the default Guid or null.
-                    Parameter parameter = shortcutObject.Parameters.FirstOrDefault(p => FolderShortcutParametersParameterGroup.Parameters.Find("ReferenceGuid").Key.Id == p.ParameterId);
-                    if (parameter != null)
-                        shortcut.ReferenceGuid = (Guid)parameter.Value;
-
-                    parameter = shortcutObject.Parameters.FirstOrDefault(p => FolderShortcutParametersParameterGroup.Parameters.Find("Filter").Key.Id == p.ParameterId);
-                    if (parameter != null)
-                        shortcut.Filter = (string)parameter.Value;
-
-                    parameter = shortcutObject.Parameters.FirstOrDefault(p => FolderShortcutParametersParameterGroup.Parameters.Find("MacroGuid").Key.Id == p.ParameterId);
-                    if (parameter != null)
-                        shortcut.MacroGuid = (Guid)parameter.Value;
-
-                    parameter = shortcutObject.Parameters.FirstOrDefault(p => FolderShortcutParametersParameterGroup.Parameters.Find("MacroName").Key.Id == p.ParameterId);
-                    if (parameter != null)
-                        shortcut.MacroName = (string)parameter.Value;
-
-                    // Only the first reference link in the linked object group is followed. Its
-                    // group is loaded and the record is fetched by object id, with read rights
-                    // checked.
-                    AnyReferenceLink folderShortcutObjectLink = shortcutObject.GetAnyReferenceLinks(FoldersLinkedObjectLinkParameterGroup.Key.Id)?.FirstOrDefault();
-                    if (folderShortcutObjectLink != null)
-                    {
-                        ParameterGroup folderShortcutObjectParameterGroup = ParameterGroupsGateway.GetParameterGroup(folderShortcutObjectLink.GroupId, true, true, true);
-                        if (folderShortcutObjectParameterGroup != null)
-                        {
-                            ReferenceGateway folderShortcutObjectReferenceGateway = new ReferenceGateway(ParameterGroupsGateway, folderShortcutObjectParameterGroup);
-                            List<ParameterGroup> folderShortcutObjectParameterGroups = new List<ParameterGroup>
-                                {
-                                    folderShortcutObjectParameterGroup
-                                };
-
-                            ReferenceDataObject folderShortcutObjectActual = folderShortcutObjectReferenceGateway
-                                .GetRecord(
-                                    new GuidKey(folderShortcutObjectLink.ObjectId, Guid.Empty),
-                                    new DataLoadSettings(folderShortcutObjectParameterGroups),
-                                    false,
-                                    AccessRightsMode.ReadObjects);
-
-                            shortcut.FolderShortcutObject = folderShortcutObjectActual;
-                        }
-                    }
-
-                    // Shortcuts whose linked object is the common folder are skipped, since the
-                    // common folder already becomes a root group.
-                    if (shortcut.FolderShortcutObject == null || shortcut.FolderShortcutObject.Key.Guid != _foldersCommonFolderGuid)
-                        yield return shortcut;
-                }
+
+            foreach (ReferenceDataObject shortcutObject in folderTree.GetChildren(parentFolder.ObjectId, shortcutClassId))
+            {
+                Shortcut shortcut = ReadShortcut(shortcutObject);
+
+                // Shortcuts whose linked object is the common folder are skipped, since the
+                // common folder already becomes a root group.
+                if (shortcut.FolderShortcutObject == null || shortcut.FolderShortcutObject.Key.Guid != _foldersCommonFolderGuid)
+                    yield return shortcut;
             }
 
             // Saves the folder's page data as a working page owned by the folder owner. A shortcut
@@ -475,6 +442,65 @@
                 };
                 yield return userPageShortcut;
             }
+        }
+
+        /// <summary>
+        /// Builds a Shortcut from a record of the shortcut class, together with the object it is
+        /// linked to, if any.
+        /// </summary>
+        private Shortcut ReadShortcut(ReferenceDataObject shortcutObject)
+        {
+            // Name, Icon and Type come from the Folders group; the casts require "Name" to be
+            // a string and "Type" an int when present.
+            Shortcut shortcut = new Shortcut
+            {
+                Name = (string)shortcutObject.Parameters.FirstOrDefault(p => FoldersParameterGroup.Parameters.Find("Name").Key.Id == p.ParameterId).Value,
+                Icon = shortcutObject.Parameters.FirstOrDefault(p => FoldersParameterGroup.Parameters.Find("Icon").Key.Id == p.ParameterId).Value,
+                Type = (int)shortcutObject.Parameters.FirstOrDefault(p => FoldersParameterGroup.Parameters.Find("Type").Key.Id == p.ParameterId).Value
+            };
+
+            // Each optional shortcut setting is copied only when its parameter exists, so
+            // absent ones keep the default Guid or null.
+            Parameter parameter = shortcutObject.Parameters.FirstOrDefault(p => FolderShortcutParametersParameterGroup.Parameters.Find("ReferenceGuid").Key.Id == p.ParameterId);
+            if (parameter != null)
+                shortcut.ReferenceGuid = (Guid)parameter.Value;
+
+            parameter = shortcutObject.Parameters.FirstOrDefault(p => FolderShortcutParametersParameterGroup.Parameters.Find("Filter").Key.Id == p.ParameterId);
+            if (parameter != null)
+                shortcut.Filter = (string)parameter.Value;
+
+            parameter = shortcutObject.Parameters.FirstOrDefault(p => FolderShortcutParametersParameterGroup.Parameters.Find("MacroGuid").Key.Id == p.ParameterId);
+            if (parameter != null)
+                shortcut.MacroGuid = (Guid)parameter.Value;
+
+            parameter = shortcutObject.Parameters.FirstOrDefault(p => FolderShortcutParametersParameterGroup.Parameters.Find("MacroName").Key.Id == p.ParameterId);
+            if (parameter != null)
+                shortcut.MacroName = (string)parameter.Value;
+
+            // Only the first reference link in the linked object group is followed. Its group is
+            // loaded and the record is fetched by object id, with read rights checked.
+            AnyReferenceLink folderShortcutObjectLink = shortcutObject.GetAnyReferenceLinks(FoldersLinkedObjectLinkParameterGroup.Key.Id)?.FirstOrDefault();
+            if (folderShortcutObjectLink == null)
+                return shortcut;
+
+            ParameterGroup folderShortcutObjectParameterGroup = ParameterGroupsGateway.GetParameterGroup(folderShortcutObjectLink.GroupId, true, true, true);
+            if (folderShortcutObjectParameterGroup == null)
+                return shortcut;
+
+            ReferenceGateway folderShortcutObjectReferenceGateway = new ReferenceGateway(ParameterGroupsGateway, folderShortcutObjectParameterGroup);
+            List<ParameterGroup> folderShortcutObjectParameterGroups = new List<ParameterGroup>
+            {
+                folderShortcutObjectParameterGroup
+            };
+
+            shortcut.FolderShortcutObject = folderShortcutObjectReferenceGateway
+                .GetRecord(
+                    new GuidKey(folderShortcutObjectLink.ObjectId, Guid.Empty),
+                    new DataLoadSettings(folderShortcutObjectParameterGroups),
+                    false,
+                    AccessRightsMode.ReadObjects);
+
+            return shortcut;
         }
 
         /// <summary>
@@ -735,6 +761,39 @@
         public override string ActionComment => Strings.Texts.ConvertNavigationPanelAction;
 
         /// <summary>
+        /// Indexes the records of all pages by parent id, so that children are found whichever page
+        /// they were read in. Children of one parent keep the order in which they were read.
+        /// </summary>
+        private class FolderTree
+        {
+            private readonly Dictionary<int, List<ReferenceDataObject>> _childrenByParent = new Dictionary<int, List<ReferenceDataObject>>();
+
+            public void AddPage(ReferenceDataObjectCollection page)
+            {
+                foreach (ReferenceDataObject folderObject in page)
+                {
+                    List<ReferenceDataObject> children;
+                    if (!_childrenByParent.TryGetValue(folderObject.ParentId, out children))
+                    {
+                        children = new List<ReferenceDataObject>();
+                        _childrenByParent.Add(folderObject.ParentId, children);
+                    }
+
+                    children.Add(folderObject);
+                }
+            }
+
+            public IEnumerable<ReferenceDataObject> GetChildren(int parentId, int classId)
+            {
+                List<ReferenceDataObject> children;
+                if (!_childrenByParent.TryGetValue(parentId, out children))
+                    return Enumerable.Empty<ReferenceDataObject>();
+
+                return children.Where(obj => obj.ClassId == classId);
+            }
+        }
+
+        /// <summary>
         /// Carries what the conversion needs from a folder record. OwnerId above 0 marks a user's
         /// desktop; Icon is set only from settings; UserPageData, when present, triggers a working
         /// page.
